The story-time description and the time-of-day state are unreliable at the edges of the day. The ranges for morning, afternoon and evening share their end points, so exactly 13:00, 18:00 and 23:00 have no clear part of the day. A minute count that has run past midnight, or sits before it, shows impossible hours such as "Hour 25" while the date stays on the old day. Each minute should belong to exactly one part of the day, and the description should show the real hour and the calendar day that minute falls on.

Today `UpdateStateOfDay` classifies `MinuteOfDay` with three `TT.Between` calls over 6*60 to 13*60, 13*60 to 18*60 and 18*60 to 23*60, and anything left over becomes NIGHT. The value 780 is the upper bound of the first call and the lower bound of the second. So whether 13:00 is MORNING or AFTERNOON depends on how that helper treats its bounds, and the same holds for 18:00 and 23:00. The comment also says that minutes "after 1380" are NIGHT, which leaves 1380 itself open. The part of the day at these three boundary minutes is therefore undefined in this file.

The second weakness is that `MinuteOfDay` is a plain public int and nothing bounds it. `StoryTimeDescription` computes the hour as `(int)(MinuteOfDay / 60f)`, so minute 1500 gives hour 25. The date comes from `ComputeGameWorldStoryDate()` alone, so it stays on the current story day even though 1500 minutes is 01:00 of the next day. For minute 1900, which is 07:40 the next day, the state falls through to NIGHT, because it matches none of the ranges.

I want half-open ranges written out in the file. Morning starts at 6:00 and ends before 13:00, afternoon runs from 13:00 to before 18:00, and evening from 18:00 to before 23:00. Everything else, 23:00 up to 6:00, is NIGHT. Each start is inclusive and each end exclusive, so every minute lands in exactly one branch. That rules out 13:00 counting as morning. I keep the boundaries as private constants next to the other time fields, so the ranges are read in one place and the comment can state them plainly. I could keep `TT.Between` and nudge the bounds by one minute, but that would still rest on bound handling that this file does not define. Two direct comparisons are clearer.

For the overflow I add two small private helpers. One brings `MinuteOfDay` into 0 to 1439 with a modulo that also handles negatives, using `((m % 1440) + 1440) % 1440`. A plain `%` would leave -30 as -30. The other counts the whole days the minute lies away from the story day with `Math.Floor` over a double, so -30 gives -1 and not 0. `UpdateStateOfDay` and the hour computation both use the normalised minute. The described date adds the carried days to `ComputeGameWorldStoryDate()`, so the weekday and month in the "dddd, d MMMM" text move forward too. For non-negative minutes, integer division by 60 truncates exactly as the old float cast did, so minute 810 still shows hour 13.

I leave `ComputeGameWorldStoryDate` itself alone. It is public and describes the story day from `WeekOfChampionship` and `CurrentDayOfWeek`, and other code may depend on it returning just that day. Only the human-readable description carries the overflow into the date. I also keep `MinuteOfDay` as stored. Normalising the field would quietly change state that whatever advances the clock probably owns. `Awake`, `Setup` and the `I()` accessor stay as they are. The call `FVTimeManager.I().StartCounting(0)` elsewhere in the program does not touch these members.

Some examples. Minute 780 today depends on the helper. With the new ranges it is AFTERNOON. Minute 1380 becomes NIGHT, which I take as the reading of "23:00 onwards is night". Take week 1, Sunday, minute 1500. Today the text is "Sunday, 6 August.\nHour 25 NIGHT" under an English culture. It becomes "Monday, 7 August.\nHour 1 NIGHT". For minute 1900 the state changes from NIGHT to MORNING with hour 7, and for minute -30 the text shows the previous day at hour 23 with NIGHT.

Callers will notice two things. The public `DayState` now takes these values at the boundary minutes and for minutes outside the 0 to 1439 range. The description string also changes for out-of-range minutes. Both are what the task asks for. In-range minutes away from the boundaries behave as before: 600 is MORNING and 1200 is EVENING.

A test should pin 359 as NIGHT, 360 as MORNING, 779 as MORNING, 780 as AFTERNOON, 1079 as AFTERNOON, 1080 as EVENING, 1379 as EVENING, 1380 as NIGHT and 1439 as NIGHT. It should also check that 1500 and -30 produce the next and previous day in the description with hours 1 and 23. The day and month names depend on the culture, so the test should fix the culture or compare against the same `ToString` format.

@@ -24,6 +24,12 @@
 
         public float DayStartedAt;
         public int MinuteOfDay;
+
+        private const int MinutesPerDay = 24 * 60;
+        private const int MorningStartsAt = 6 * 60;
+        private const int AfternoonStartsAt = 13 * 60;
+        private const int EveningStartsAt = 18 * 60;
+        private const int NightStartsAt = 23 * 60;
 
         public enum StateOfDay
         {
@@ -79,30 +85,31 @@
         {
             UpdateStateOfDay();
 
-            // Day and month names follow the current culture.
-            var day = ComputeGameWorldStoryDate().ToString("dddd, d MMMM");
+            // Day and month names follow the current culture. Whole days that MinuteOfDay has
+            // run past midnight (or back before it) move the described date with it.
+            var day = ComputeGameWorldStoryDate().AddDays(DaysCarriedByMinuteOfDay()).ToString("dddd, d MMMM");
 
-            // Truncates to the hour: minute 810 gives hour 13.
-            var hour = (int)(MinuteOfDay / 60f);
+            // Truncates to the hour within the day: minute 810 gives hour 13, minute 1500 gives hour 1.
+            var hour = NormalizedMinuteOfDay() / 60;
             return day + ".\nHour " + hour.ToString() + " " + DayState;
         }
 
         //Helper function
         private void UpdateStateOfDay()
         {
-            var minuteOfDay = MinuteOfDay;
-            // The ranges run 6:00 to 13:00, 13:00 to 18:00 and 18:00 to 23:00. Minutes before 360
-            // or after 1380 fall to NIGHT.
-            if (TT.Between(minuteOfDay, 6 * 60, 13 * 60))
+            var minuteOfDay = NormalizedMinuteOfDay();
+            // Each range includes its start and excludes its end: 6:00 to 13:00, 13:00 to 18:00
+            // and 18:00 to 23:00. Minutes from 23:00 up to 6:00 fall to NIGHT.
+            if (minuteOfDay >= MorningStartsAt && minuteOfDay < AfternoonStartsAt)
             {
                 DayState = StateOfDay.MORNING;
             }
-            else if (TT.Between(minuteOfDay, 13 * 60, 18 * 60))
+            else if (minuteOfDay >= AfternoonStartsAt && minuteOfDay < EveningStartsAt)
             {
                 DayState = StateOfDay.AFTERNOON;
 
             }
-            else if (TT.Between(minuteOfDay, 18 * 60,  23 * 60))
+            else if (minuteOfDay >= EveningStartsAt && minuteOfDay < NightStartsAt)
             {
                 DayState = StateOfDay.EVENING;
             }
@@ -113,6 +120,18 @@
         }
 
 
+        // MinuteOfDay brought into 0..1439, so minute 1500 is 60 and minute -30 is 1410.
+        private int NormalizedMinuteOfDay()
+        {
+            return ((MinuteOfDay % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+        }
+
+        // Whole days MinuteOfDay lies away from the current story day: 1500 gives 1, -30 gives -1.
+        private int DaysCarriedByMinuteOfDay()
+        {
+            return (int)Math.Floor(MinuteOfDay / (double)MinutesPerDay);
+        }
+
         public override void OnUpdate()
         {
         }
